StandardManager spells out by hand things the language already expresses directly. The single instance sits behind a null check that a static constructor exists only to trigger, the selected standard goes through a separate backing field, one selection method looks the same name up twice, and the other wraps its type test in a stray block. The header also calls the instance lazily created, which is misleading. Please bring the class to current C# idiom so the start-up order is easy to follow. Callers must notice nothing: same members, return values, default IEC selection and case-sensitive names.

The awkward part of this class is how it comes to life. GetInstance is a property with a null-coalescing assignment to _instance, which reads like lazy creation on demand. But the static constructor does nothing except read GetInstance into an unused local, so the instance is in fact built during type initialization. The null check does its work once, inside that static constructor, and afterwards it only suggests a laziness that does not exist. The header comment repeats the suggestion with "lazily created".

The reason for the trick is Actual. The private constructor registers the IEC standard and then assigns Actual, so somebody has to construct the instance before Actual is read. Much of the program goes straight to StandardManager.Actual and calls GetTrafoCombination on the result, without touching GetInstance first. If Actual were null at that moment, those calls would fail with a null reference. Whatever I do to the plumbing, that guarantee has to survive.

An initializer on a get-only GetInstance property says exactly what happens: one instance, created with the type, never replaced. That makes both the _instance field and the static constructor unnecessary. I considered Lazy<StandardManager>, but it would be wrong here: reading Actual would not force the value, so a caller that starts with Actual could see null. Keeping the null check and only tidying the static constructor would leave the misleading part in place.

Dropping the static constructor does change one subtle thing. Without it the runtime has more freedom about when it runs the static initializers, and may run them somewhat earlier. It must still run them before the first access to any static field of the type. Actual, as an auto-property, is backed by a static field, so reading it still triggers construction first, and so does assigning it. Neither a first read nor a first write can slip in ahead of the IEC default.

Making Actual an auto-property removes the ad field, which carries no logic: the getter returns it and the setter stores into it. There is one trap. Static initializers run in textual order, and GetInstance stands above Actual. If someone later gave Actual an initializer, even a harmless-looking null, it would run after the instance constructor and wipe out the selected standard. That deserves a comment on the property, because the mistake would compile without complaint. The DebuggerStepThrough attribute can stay on the getter, since attributes are allowed on auto-implemented accessors.

In the private constructor, the IEC entry goes into the dictionary and is immediately fetched back by its string key to set Actual. Holding the new object in a local and using it for both purposes says the same thing without the round trip. The key stays "IEC", as do the arguments to StandardBase, and Actual still refers to the very object that is registered. I keep the dictionary initializer on several lines so that another standard can be added as one more entry.

Get already uses TryGetValue, but with a separately declared variable and a comment explaining that an unknown name leaves it at its default. With an inline out variable and a conditional, the null result is visible in the code, and the comment only needs to record the case-sensitive comparison. For "IEC" both forms return the registered standard. For "iec" the present lines leave stdb null and return it, and the new expression takes its null branch, so the caller gets null either way.

Set(string) asks ContainsKey and then indexes the dictionary with the same name. A single TryGetValue answers both questions. With "IEC", the present code finds the key, looks it up again, assigns Actual and returns false; the new code gets the object from the one lookup, assigns it and returns false. With "iec", the condition is false in both and Actual is untouched. A null name also behaves alike, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key. The web server selects its standard through GetInstance.Set("IEC"), so this path matters in practice.

Set(object) casts with as, opens a bare block that belongs to no statement, and tests for null inside it. A type pattern folds the cast and the check into one condition and lets the extra nesting go. Passing null, or for instance a boxed 5, makes the present std null and the method returns true; the pattern does not match either value, so the result is the same. The pattern would differ only if StandardBase overloaded its inequality operator in some unusual way, which is improbable.

The return convention is easy to get wrong while rewriting these methods: false means success. I leave it alone, because callers may depend on it, and the header keeps stating it. The header does need its first sentences corrected, since they describe a lazy instance and a static constructor that is no longer there. Signatures stay as they are, including the instance Set(string) beside the static Set(object), so overload resolution at existing call sites is unaffected.

A test should first pin the start-up guarantee: in a fresh process, reading Actual before anything else gives a non-null standard, and it is the same object as GetInstance.Get("IEC"). Beyond that, Set("iec") should return true and leave Actual as it was, Set("IEC") should return false, and Set((object)null) should return true without changing the selection. Since Actual is static state, each of these tests should restore it afterwards.

@@ -1,8 +1,8 @@
 /*
- * Keeps the named standards in one lazily created instance and tracks the selected standard in a
- * static property. The private constructor registers the single IEC standard and selects it. The
- * static constructor touches GetInstance, so Actual is already set the first time the type is
- * used. Both Set methods return false on success.
+ * Keeps the named standards in one instance, created when the type is initialized, and tracks the
+ * selected standard in a static property. The private constructor registers the single IEC
+ * standard and selects it, so Actual is already set when it is first read. Both Set methods
+ * return false on success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,33 +12,30 @@
 {
     public class StandardManager
     {
-        private static StandardManager _instance;
-        public static StandardManager GetInstance => _instance ?? (_instance = new StandardManager());
+        public static StandardManager GetInstance { get; } = new StandardManager();
 
         private readonly Dictionary<string, StandardBase> _AllStandard;
 
 
-        static StandardManager()
-        {
-            var _ = GetInstance;
-        }
-
-
-        private static StandardBase ad;
+        /// <summary>
+        /// The selected standard. It has no initializer on purpose: one would run after that of
+        /// GetInstance and overwrite the standard selected by the constructor.
+        /// </summary>
         public static StandardBase Actual
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get => ad;
-            set => ad = value;
+            get;
+            set;
         }
 
         private StandardManager()
         {
-            _AllStandard = new Dictionary<string, StandardBase>()
+            var iec = new StandardBase("IEC", "IEC", Transformer.Tables.TrafoConstIEC);
+            _AllStandard = new Dictionary<string, StandardBase>
             {
-                {"IEC", new StandardBase("IEC", "IEC", Transformer.Tables.TrafoConstIEC)},
+                ["IEC"] = iec,
             };
-            Actual = _AllStandard["IEC"];
+            Actual = iec;
         }
 
 
@@ -49,11 +46,8 @@
 
         public StandardBase Get(string Name)
         {
-            StandardBase stdb;
-            // An unknown name leaves stdb at its default, so null is returned; names are compared
-            // case-sensitively.
-            _AllStandard.TryGetValue(Name, out stdb);
-            return stdb;
+            // Names are compared case-sensitively.
+            return _AllStandard.TryGetValue(Name, out var stdb) ? stdb : null;
         }
 
         /// <summary>
@@ -62,9 +56,9 @@
         /// </summary>
         public bool Set(string Name)
         {
-            if (_AllStandard.ContainsKey(Name))
+            if (_AllStandard.TryGetValue(Name, out var std))
             {
-                Actual = _AllStandard[Name];
+                Actual = std;
                 return false;
             }
 
@@ -77,13 +71,10 @@
         /// </summary>
         public static bool Set(object Std)
         {
-            var std = Std as StandardBase;
+            if (Std is StandardBase std)
             {
-                if (std != null)
-                {
-                    Actual = std;
-                    return false;
-                }
+                Actual = std;
+                return false;
             }
 
             return true;
